Text blocks discard information in several places without leaving any sign. An unsupported leading or trailing style is dropped, assigned text can sit on top of a formula payload, copying a block can lose its formula, and a formula that fails to produce a payload becomes literal text. When a chart title comes out wrong, nobody can tell which of these happened. Make each case observable through a standard .NET trace source named TextBlock2, silent unless the host configures it. Chart text and formulas must not appear in the output, and existing results must not change.

The weakness I want to address is silence. SetLeadingStyle and SetTrailingStyle each run a switch that stores a supported value and has no branch for anything else, so an unsupported value simply falls out of the method. The caller gets no exception and no return value, and the block carries on with its earlier style. That leniency may be deliberate, and callers may lean on it, so I keep it and only make the event observable.

The same pattern shows up around the formula payload. AssignText overwrites Text and never looks at Payload. If a payload is present, the text is probably rebuilt from it on the next read, so the assigned string vanishes later and far from the call. FormulaWriter calls AssignText with a message from an entry, so this path is in real use. SetFormulaText stores formula.Data, and when that is null it keeps the raw string as Text and returns normally, so a formula quietly turns into a literal.

CopyFrom is the case I care about most. It loads the source payload, passes it through a writer for the target sheet and stores writer.Data without checking it. If that data is null, the copy has lost its formula, while autoSized and visible are still copied as though all went well. SheetContext copies text blocks this way, so the loss would probably surface only when the resulting chart is opened or saved.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric event ids, and a source built from a name alone starts with its switch off. The static Trace class would be shorter, but its messages reach the default listener in every host with tracing compiled in, which is rude for code that lives inside somebody else's process. Throwing is ruled out because it would break callers that pass today.

All events go through one private helper, TraceBlock. It asks the source's switch about the level first and returns before any message is formatted. When the level is wanted, it adds a short owner prefix, either "no format" or the numeric kind of the block's format, so a reader can at least separate blocks by their role. The format's Kind call is probably a plain getter, and it is only reached when somebody has turned tracing on. Formatting uses the invariant culture so the output reads the same on every machine.

Content is the one thing I deliberately keep out. Chart titles and formulas belong to the user's document and can be sensitive, while trace files tend to get passed around. So the events about text carry a length, and the events about payloads carry byte counts. DescribeLength also distinguishes a null string from an empty one, giving "null" for the first and "0 characters" for the second, because those two mean different things to this class.

The levels follow how surprising each case is. An ignored style, a payload lost while copying and a formula kept as literal text are warnings, since the result differs from what the caller asked for. Assigning text over a payload is only informational, because a loader may do it routinely to set a cached value. A successful payload copy is verbose and gives both sizes, which helps when a copied formula exists but looks wrong. An empty but non-null result therefore appears there as 0 bytes and is not counted as a loss.

Take SetTrailingStyle with the value 7 on a block whose trailing style is 1. Under the present lines no case matches, the method returns and the style stays 1 with no trace of the request. Under the new lines the style still stays 1, but with warnings enabled the source receives event 1, whose detail reads "Trailing style 7 is not supported; style 1 is kept." The leading setter does the same for a value such as 9. I print both as integers because the numbers are what the switch itself is written in.

For the formula path, suppose SetFormulaText receives a string of 12 characters for which formula.Data is null, on a block that already had a payload. Today Payload becomes null, Text becomes the 12 characters, and the old formula is gone without a word. Afterwards those two assignments have the same outcome, and event 5 reports "12 characters" together with the fact that an earlier payload was replaced. That last detail has to be read before Payload is overwritten, hence the local hadPayload.

CopyFrom has a similar ordering trap. If a block were ever copied from itself, source.Payload would be the very field just assigned, and asking for its length after a null result would throw from the diagnostics. I take the source length before the assignment, so the trace code cannot introduce a failure there. The arguments are still boxed when tracing is off, and for an operation that loads and rewrites a formula I consider that cost negligible.

There are limits I accept. SetRotation and SetText are not covered in this work, which is confined to losses that give the caller no signal at all. A listener that throws would propagate its exception through the setter, as it would for any user of TraceSource. How a host switches the source on depends on the target framework: on the .NET Framework it is the usual diagnostics configuration section, and which runtime this project targets still has to be checked.

A test should have the source named TextBlock2 enabled with a collecting listener, then pin three things. Unsupported styles leave the getter's value alone and produce exactly one warning, while supported ones produce none. SetFormulaText with a string that yields no data produces event 5, and its message contains the length but not the string. With the source left off, the same calls give the same state and the listener stays empty. The lost-payload branch in CopyFrom is harder to provoke and probably needs a formula that the target sheet cannot express.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class TextBlock2 : ViewNode
@@ -38,6 +40,19 @@
 	private ItemKind trailingStyle = (ItemKind)1;
 
 	private bool visible = true;
+
+	// Silent unless the host application configures a trace source with this name.
+	private static readonly TraceSource blockTrace = new TraceSource("TextBlock2");
+
+	private const int StyleIgnoredEvent = 1;
+
+	private const int TextOverPayloadEvent = 2;
+
+	private const int PayloadCopiedEvent = 3;
+
+	private const int PayloadLostEvent = 4;
+
+	private const int FormulaAsTextEvent = 5;
 
 	internal TextBlock2(SheetContext context)
 		: base(context)
@@ -74,6 +89,11 @@
 		case (ItemKind)8:
 			leadingStyle = value;
 			break;
+		default:
+			TraceBlock(TraceEventType.Warning, StyleIgnoredEvent,
+				"Leading style {0} is not supported; style {1} is kept.",
+				(int)value, (int)leadingStyle);
+			break;
 		}
 	}
 
@@ -96,6 +116,11 @@
 		case (ItemKind)9:
 			trailingStyle = value;
 			break;
+		default:
+			TraceBlock(TraceEventType.Warning, StyleIgnoredEvent,
+				"Trailing style {0} is not supported; style {1} is kept.",
+				(int)value, (int)trailingStyle);
+			break;
 		}
 	}
 
@@ -200,6 +225,13 @@
 	/// </summary>
 	internal void AssignText(string value)
 	{
+		// The payload stays, so the next GetText replaces the value assigned here.
+		if (Payload != null)
+		{
+			TraceBlock(TraceEventType.Information, TextOverPayloadEvent,
+				"Text ({0}) is assigned over a formula payload of {1} bytes, which replaces it on the next read.",
+				DescribeLength(value), Payload.Length);
+		}
 		Text = value;
 		autoSized = false;
 		if (value == null)
@@ -406,7 +438,21 @@
 			reader.Load(source.Payload);
 			FormulaBase writer = WriterFactory.Create(targetSheet.Records(), targetSheet);
 			writer.Load(reader, sourceSheet.Count(), properties);
+			// Taken before the assignment, which would change it if a block were copied from itself.
+			int sourceLength = source.Payload.Length;
 			Payload = writer.Data;
+			if (Payload == null)
+			{
+				TraceBlock(TraceEventType.Warning, PayloadLostEvent,
+					"Formula payload of {0} bytes yields no data for the target sheet; the copy has no formula.",
+					sourceLength);
+			}
+			else
+			{
+				TraceBlock(TraceEventType.Verbose, PayloadCopiedEvent,
+					"Formula payload of {0} bytes is copied as {1} bytes.",
+					sourceLength, Payload.Length);
+			}
 		}
 		autoSized = source.autoSized;
 		visible = source.visible;
@@ -443,6 +489,7 @@
 	{
 		SheetContext context = GetEnvironment();
 		FormulaBase formula = WriterFactory.Create(context.Workbook, context.ptj(), value);
+		bool hadPayload = Payload != null;
 		Payload = formula.Data;
 		// When parsing yields no data, the payload becomes null and the raw value is kept as
 		// literal text.
@@ -452,6 +499,29 @@
 			return;
 		}
 		Text = value;
+		TraceBlock(TraceEventType.Warning, FormulaAsTextEvent,
+			"Formula text ({0}) yields no payload and is kept as literal text; earlier payload replaced: {1}.",
+			DescribeLength(value), hadPayload);
+	}
+
+	/// <summary>
+	/// Formats and records an event only when the trace source is configured for its level. Callers
+	/// pass lengths and numbers, never chart text or formulas, which belong to the user's document.
+	/// </summary>
+	private void TraceBlock(TraceEventType level, int id, string message, params object[] args)
+	{
+		if (!blockTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string owner = format == null ? "no format" : "format kind " + (int)format.Kind();
+		string detail = string.Format(CultureInfo.InvariantCulture, message, args);
+		blockTrace.TraceEvent(level, id, "Text block (" + owner + "): " + detail);
+	}
+
+	private static string DescribeLength(string value)
+	{
+		return value == null ? "null" : value.Length + " characters";
 	}
 
 	internal bool GetModified()
